Looking up a machine resource by id fails when the id differs from the resource's own only in letter case, so an interface or card that is present in the snapshot is treated as missing. Such a lookup should succeed. An id spelled exactly right must return what it returns today, and when several distinct ids match apart from case and none matches exactly, the answer should stay null rather than a guess.

Find on MachineSnapshot returns the first resource for which r.Id == id, and that operator compares strings ordinally. The comment above it says so outright: case matters, and an unknown id yields null. The trouble is that a difference in case alone is handled exactly like an unknown id, so the person asking for a resource gets nothing although the resource sits in the Resources array.

This matters because ids are not all fixed words. The sampler builds some of them from names it is given, as in net.{instance} for an adapter and gpu.{key} for a graphics card. An interface name is not something people tell apart by case, and an id kept from an earlier moment or typed into a setting can probably arrive with other capitals than the current poll uses. Take a snapshot with the single id "net.Ethernet". Under the present lines, Find("net.Ethernet") gives that resource and Find("net.ethernet") gives null. Under the new lines both give the same resource.

The short way would be to swap the comparison in the lambda for one that ignores case. I decide against it, because with "net.Lan" first and "net.LAN" second, Find("net.LAN") would then return the first one, where today it correctly returns the second. So the exact search stays as it is and runs first, and only when it finds nothing does a second pass look past case. The other route, lowering every id when a resource is made, would change Id for everyone who reads it, so I leave ids as their source spells them.

The second pass needs a rule for ambiguity. With those same two adapters, Find("net.lan") matches both and neither exactly. Returning whichever comes first would show one adapter's figures under a request that may have meant the other, so the result stays null, as it is today. True duplicates are a different matter: two resources that both have the id "gpu.A" are spelled alike, so Find("gpu.a") returns the first in array order, which is the rule the exact search already follows.

I use StringComparison.OrdinalIgnoreCase so that the outcome does not shift with the user's culture. A null id needs nothing special, and a null Resources still throws from the same FirstOrDefault call as before. MachineSnapshot.Empty has an empty array, so both passes find nothing and the answer remains null. The extra pass costs a walk over a short array, and only after a miss. The comments have to follow, since the statement that case matters is no longer the whole truth.

Tests should pin down four things: a match by case alone, the exact spelling winning even when a near match stands earlier in the array, null for two distinct near matches, and null for an id that matches nothing. It still has to be checked whether any caller relies on a null for a wrongly cased id, though I think that unlikely.

@@ -15,6 +15,7 @@
 public sealed record CpuUsage(CpuReading[] Logical, CpuReading[] Cores, int LogicalCount, int? CoreCount);
 
 /* An observed thing. Name is the resource instance (an interface, a drive, a card by number), Model is its product name where known. Temperature and TemperatureWarning are degrees Celsius where a site reports them. Cores holds the processor's per-core loads where a site reports them. */
+/* Id keeps the casing its source gave it. Someone asking for a resource need not repeat that casing; see MachineSnapshot.Find. */
 public sealed record MachineResource(string Id, MachineKind Kind, string Name, string Model,
                                      MachineGraph[] Graphs, MachineFact[] Facts,
                                      double? Temperature = null, double? TemperatureWarning = null,
@@ -30,6 +31,7 @@
 }
 
 /* One poll of the machine. EndUtc is when the poll ended; Error is set when the poll could not be made. */
+/* Two entries of Resources may have ids that differ only by case. They are separate resources, and Find does not guess between them. */
 public sealed record MachineSnapshot(DateTime EndUtc, int Seconds, MachineResource[] Resources, string Error = null)
 {
 	/// <summary>
@@ -40,10 +42,26 @@
 
 	public MachineResource Find(string id)
 	{
-		// Ids are compared with ordinal equality, so case matters. With duplicate ids the first
-		// resource in array order wins, and an unknown id yields null. Resources must not be null
-		// or this throws.
-		return Resources.FirstOrDefault(r => r.Id == id);
+		// An id spelled exactly as asked always wins; only without one is case ignored. With
+		// duplicate ids the first resource in array order wins, and an unknown id yields null.
+		// Resources must not be null or this throws.
+		return Resources.FirstOrDefault(r => r.Id == id) ?? FindIgnoringCase(id);
+	}
+
+	/// <summary>
+	/// Finds the resource whose id matches apart from case. If differently spelled ids match, there
+	/// is no telling which one was meant, so the answer is null.
+	/// </summary>
+	private MachineResource FindIgnoringCase(string id)
+	{
+		MachineResource near = null;
+		foreach (MachineResource r in Resources)
+		{
+			if (!string.Equals(r.Id, id, StringComparison.OrdinalIgnoreCase)) continue;
+			if (near is null) near = r;
+			else if (near.Id != r.Id) return null;
+		}
+		return near;
 	}
 }
 }
